The closed-pipe marker always sits at the computed centre of its pipe. When something else is drawn there, the marker covers it and nobody can move it aside. Let callers shift a marker along its pipe in either direction, with the centre remaining the default. A marker already placed on a pipe should move at once, and later re-centring should respect the shift. Clones and data copied between closed-pipe markers should carry it. A shift that is not a finite number should be refused. Saved drawings must keep their format, so the shift itself is not stored, and reading a marker clears it.

The marker's place along the pipe is decided by GetOffsetFromCenter, and today that method returns a literal 0 whatever points it receives. CenterAndRotateOnPolyline does nothing of its own: it hands the points to the base. The base method probably asks GetOffsetFromCenter for the distance from the middle, which is why the comment there can say that the marker sits at the computed centre. Nothing in the class lets a caller influence that distance, so two things drawn at the middle of a pipe overlap and the only remedy is to hide one of them.

The hook for a shift therefore exists already, and what is missing is a value behind it. I want a public property, ShiftFromCenter, backed by a field that starts at 0, with GetOffsetFromCenter returning that field. I keep the distance in whatever unit and direction the base already uses for this method, because inventing a second convention would force a conversion that I cannot justify. A fraction of the pipe length is the obvious alternative, but it would need the length of the polyline here, and nothing in this class measures one.

A value alone is not enough, though. If the property only stored a number, a marker that is already on screen would stay where it is until somebody happened to re-centre it. So the marker has to remember the polyline it was last placed on and place itself again when the shift changes. The other way is to ask every caller to re-centre after setting the property, which is easy to forget and gives a property that seems to do nothing.

I remember a copy of the points array and not the array itself, since a caller may reuse its array for the next pipe. The copy is shallow. If GeometryPoint is a reference type and callers modify points in place, the remembered points follow those modifications; that still has to be checked, but it would at worst place the marker on the pipe's current shape. I take the copy after the base call, so that if the base throws, the remembered polyline is still the one the marker really sits on.

The setter goes through the class's own CenterAndRotateOnPolyline and not straight to the base, so any derived class that overrides placement keeps its say. If the new value equals the old one, the setter returns early. That avoids pointless work, and it also avoids pulling a marker back if its position has been set by some other route since it was last centred.

Take a marker placed on a pipe and a wanted shift of 12.5. Under the present lines GetOffsetFromCenter returns 0 for that pipe and for every other, and there is nowhere to put the 12.5. Under the new lines, setting ShiftFromCenter to 12.5 stores it, placement runs again on the remembered points, and GetOffsetFromCenter answers 12.5. Setting it to -12.5 gives -12.5, which should be the same distance the other way, and setting it to 0 brings the marker back to the centre. A marker that nobody shifts still answers 0.

Not every double makes sense here. NaN or an infinity would probably flow through the base's arithmetic into the marker's position and leave it somewhere undrawable, with no hint of where the bad value came from. The setter refuses those with an ArgumentOutOfRangeException before anything is stored. I do not refuse a finite shift that is longer than the pipe, because this class does not know the length; how the base treats such a distance still has to be checked, and the property's documentation tells the caller that keeping the marker on the pipe is their task.

Clone builds a new object from the ID and the layer definition and then sets the parent-active flag by hand, because the constructor does not take it. The shift needs the same treatment or a clone would drift back to the centre on its next placement. I do not hand over the remembered polyline, since Clone copies no placement in these lines. A clone thus starts with the shift but without a pipe, and its first centring puts it in the right place.

CopyDataFromDrawingObject is different, because the base call there probably brings over the position as well. When the source is another closed-pipe decoration I take both its shift and its remembered polyline, so that the copied position and the polyline belong together. The array can be shared, as this class only ever replaces its copy and never writes into it. When the source is of any other kind, the existing rule is that the flag stays unchanged, and I keep the shift by the same rule. The remembered polyline must go, however: the position may now come from elsewhere, and a later change of shift would otherwise throw the marker back onto a pipe it has left.

Storage is where I hold back deliberately. Write emits the base data and then one boolean, and Read consumes exactly that. An extra double would break drawings that are already saved, unless the version number were used to tell the two layouts apart, and that number's meaning is probably shared by all drawing objects, so it is not this class's to raise. The shift therefore lives only as long as the object does. The position itself is probably part of the base data, so a shifted marker should reload where it was, and only a later centring would return it to the middle.

That makes Read responsible for clearing state. If an existing object is read into, its old shift and old polyline say nothing about the data that has just arrived, so both are reset once the flag has been read. I set the fields directly there, because going through the property could place the marker again on the old polyline and overwrite the position that was just loaded.

Visibility and equality stay out of this. IsVisible depends on the parent-active flag and the layer, and a hidden marker can be shifted like any other, so it is in the right place when its pipe becomes active again. The operator compares through PointDrawingObject and ignores the flag; the shift is likewise an input to placement and not part of what is compared, and I extend the comment there to say so.

The comment in GetOffsetFromCenter mentions that the check valve's offset is measured from this symbol's width. That arrangement presumes a closed-pipe marker at the centre, so a caller who shifts this marker on a pipe that also carries a check valve can make the two meet. I keep that warning in the comment. The default of 0 leaves the arrangement as it is for everyone else, including the layer definition, which creates these markers from an ID and itself and never has to hear about a shift. Callers who hold only the interface need the concrete type to reach the property, which I accept for now.

A test should pin down that a fresh marker lands where it does today, that setting a shift after placement moves it without another centring call, and that setting it before placement gives the same position. It should also check that returning to 0 restores the centre, that altering the caller's array afterwards has no effect, that clones and copies keep the shift, and that NaN and both infinities throw and leave the old value in place. Finally, a write and read of a shifted marker should produce the same bytes as before and come back with a shift of 0.

@@ -1,3 +1,4 @@
+using System;
 using Syrofen.Support.Support;
 using Syrofen.Support.Storage;
 
@@ -6,7 +7,8 @@
    #region ClosedPipeDecorationDrawingObject
 
    /// <summary>
-   /// Implements a closed pipe decoration drawing object.
+   /// Implements a closed pipe decoration drawing object. The marker sits at the centre of its
+   /// pipe unless it is shifted along the pipe by <see cref="ShiftFromCenter"/>.
    /// </summary>
    public class ClosedPipeDecorationDrawingObject : PointDecorationDrawingObject, IClosedPipeDecorationDrawingObject
    {
@@ -14,6 +16,18 @@
       /// Holds where or not the parent pipe is active.
       /// </summary>
       private bool m_parentIsActive = true;
+
+      /// <summary>
+      /// Holds the distance along the polyline between its centre and the marker. Zero means
+      /// that the marker is centered.
+      /// </summary>
+      private double m_shiftFromCenter = 0;
+
+      /// <summary>
+      /// Holds a copy of the polyline the marker was last placed on, or null if it is not known.
+      /// The array is only ever replaced, never written to, so two markers may share it.
+      /// </summary>
+      private GeometryPoint[] m_lastPolyline = null;
 
       /// <summary>
       /// Initializes a new instance of the <see cref="ClosedPipeDecorationDrawingObject"/> class.
@@ -55,8 +69,12 @@
       public override object Clone()
       {
          ClosedPipeDecorationDrawingObject clone = new ClosedPipeDecorationDrawingObject(ID, m_layerDefinition);
-         // The constructor does not carry the flag over, so it is set after construction.
+         // The constructor carries neither the flag nor the shift over, so they are set after
+         // construction.
          clone.m_parentIsActive = m_parentIsActive;
+         // The polyline is not handed over: the clone has not been placed on it. The shift applies
+         // as soon as the clone is centered on a polyline.
+         clone.m_shiftFromCenter = m_shiftFromCenter;
          return clone;
       }
 
@@ -73,6 +91,16 @@
             // The flag is copied only from another closed-pipe decoration. Any other source leaves
             // it unchanged.
             m_parentIsActive = dobj.m_parentIsActive;
+
+            // The shift and the polyline belong together, so both come from the same source.
+            m_shiftFromCenter = dobj.m_shiftFromCenter;
+            m_lastPolyline = dobj.m_lastPolyline;
+         }
+         else
+         {
+            // The shift stays as it is, like the flag. The polyline is forgotten, because the
+            // copied data need not belong to it any more.
+            m_lastPolyline = null;
          }
       }
 
@@ -83,6 +111,18 @@
       public override void CenterAndRotateOnPolyline(GeometryPoint[] points)
       {
          base.CenterAndRotateOnPolyline(points);
+
+         // Remembered only after the base has placed the marker, so that a failed placement keeps
+         // the polyline the marker still sits on. The array is copied because the caller may
+         // reuse it.
+         if (points == null)
+         {
+            m_lastPolyline = null;
+         }
+         else
+         {
+            m_lastPolyline = (GeometryPoint[])points.Clone();
+         }
       }
 
       /// <summary>
@@ -118,6 +158,43 @@
          get { return m_parentIsActive && m_layerDefinition.IsVisible; }
       }
 
+      /// <summary>
+      /// Gets/sets the distance by which the marker is shifted along its polyline, measured from
+      /// the centre. Positive and negative values shift in opposite directions, zero centers the
+      /// marker.
+      /// </summary>
+      /// <remarks>
+      /// A marker that was already centered on a polyline moves at once. Otherwise the shift
+      /// applies the next time the marker is centered. The value is not checked against the length
+      /// of the polyline, so the caller has to choose one that keeps the marker on the pipe. The
+      /// shift is not stored with the drawing.
+      /// </remarks>
+      /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number.</exception>
+      public double ShiftFromCenter
+      {
+         get { return m_shiftFromCenter; }
+         set
+         {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+               throw new ArgumentOutOfRangeException("value", "The shift must be a finite number.");
+            }
+
+            if (value == m_shiftFromCenter)
+            {
+               // Nothing changes, so the marker is not placed again.
+               return;
+            }
+
+            m_shiftFromCenter = value;
+
+            if (m_lastPolyline != null)
+            {
+               CenterAndRotateOnPolyline(m_lastPolyline);
+            }
+         }
+      }
+
       public override DrawingObjectType StorageType
       {
          get { return DrawingObjectType.ClosedPipeDecorationDrawingObject; }
@@ -143,7 +220,7 @@
          }
          
          // Casting to PointDrawingObject picks the base operator instead of recursing into this
-         // one. The parent-active flag takes no part in equality.
+         // one. The parent-active flag and the shift from the centre take no part in equality.
          return (PointDrawingObject)lhs == (PointDrawingObject)rhs;
       }
 
@@ -166,6 +243,11 @@
          // The base state is read first, then this flag, so the read order must match Write
          // exactly.
          m_parentIsActive = stream.ReadBoolean();
+
+         // The shift is not part of the stored data, and the old polyline says nothing about what
+         // was just read. The fields are set directly, so the marker is not placed again.
+         m_shiftFromCenter = 0;
+         m_lastPolyline = null;
       }
 
       public override void Write(IStorageWriteStream astream)
@@ -173,7 +255,8 @@
          base.Write(astream);
          IStorageBinaryWriteStream stream = astream as IStorageBinaryWriteStream;
 
-         // Write order must mirror Read: base data first, then the flag as one boolean.
+         // Write order must mirror Read: base data first, then the flag as one boolean. The shift
+         // from the centre is left out on purpose, so the stored format stays the same.
          stream.Write(m_parentIsActive);
       }
 
@@ -184,9 +267,10 @@
       /// <returns></returns>
       protected override double GetOffsetFromCenter(GeometryPoint[] points)
       {
-         // No offset, so the marker sits at the computed centre of the polyline. The check valve's
-         // offset is measured from this symbol's width.
-         return 0;
+         // Zero by default, so the marker sits at the computed centre of the polyline. The check
+         // valve's offset is measured from this symbol's width and does not take a shift into
+         // account, so a shifted marker can meet a check valve on the same pipe.
+         return m_shiftFromCenter;
       }
    }
 
